A calibration run on the device can be stopped before all of its planned loops are done. Importing such a result today relies on the planned loop number, while the result holds fewer cycles, so the import breaks and the readings from the finished cycles are lost. For both kinds of temperature transmitter import, we want a run that was stopped early to come in with the cycles it did finish, and the profile should state that real number of cycles. Complete runs must import exactly as they do now, and a run without one finished cycle should still fail.

Both import methods size their cycles from `runInfo.loopNum`. The first sets `profile.Cycles` from it and reads it again into `resultLoops`. The second uses it for `Cycles`, `Groups` and `DownTripGroups` on the indicator item. That number is what the run was asked to do, not what it did. The comment at the top of the file states the consequence: the result lists are indexed by set point and cycle without bounds checks, so they have to be at least as long as the counts.

Take a two-way run with five set points and `loopNum` 3, stopped while the third cycle is rising. If `Datas` holds two full cycles and a third with two entries in `Ups`, the present lines give `profile.Cycles` 3 and `resultLoops` 3. Filling the third cycle then asks for a falling reading that is not there, and the index is out of range. If the device reports no third cycle at all, the lookup of the cycle itself fails. Either way ten good pairs of rising and falling readings are thrown away.

The remedy is to work out the number of usable cycles once, before the profile gets its counts, and let every count follow from it. In the example that number is 2, so the first method sets `profile.Cycles` to 2 and loops twice. In the second method the cycle count and both group counts become 2, and each point gets two progress entries, because that loop runs up to `Groups`.

The alternative is to keep the planned number and skip missing cycles while filling. I reject it because the profile would then claim three cycles while holding data for two, and the second method would create groups that never receive a value. A calibration record should not state more cycles than were measured, so the count has to be right before the test data is constructed.

What counts as a finished cycle depends on the loop mode. A one-way run only needs a full `Ups` list. Any other mode also needs a full `Downs` list. Full means at least as many entries as there are set points: `calibrationNum` in the first method, which sizes its points by that, and the length of the set-value list in the second, which makes one point per value.

The existing fallback needs care. An empty `Downs` list is replaced by a reversed copy of `Ups`, so a two-way run with every planned cycle present and no falling readings imports today. That has to continue, so I check for this case first: if all planned cycles are there and none has a short list, the planned number is returned unchanged. For a result with three planned loops, three full `Ups` lists and three empty `Downs` lists, the answer is 3 before and after.

In a run that was cut short I do not want that fallback to finish a cycle for the device. Suppose four loops are planned, two cycles are full both ways, and the third has all its rising readings but no falling ones. Treating the third as finished would put mirrored rising readings in the record as if a falling pass had taken place. That run fails today, so nothing depends on it, and I count only the two cycles with a real falling pass.

One case stays as it is: a run stopped exactly between the rising and falling pass of its very last planned loop. All planned cycles are present and the last `Downs` is empty, which looks the same as a result that imports today through the fallback. I leave it alone, since changing it would alter an import that currently succeeds.

Only finished cycles at the start of the run are taken, because the fill code uses the loop index directly as the cycle index. If a finished cycle follows an unfinished one, the result is not simply a stopped run but one with a gap, and dropping the later cycles silently would be wrong. There the planned number is returned and the import fails as it does now. The same holds when no cycle is finished: there is nothing to import, and an empty calibration must not pass for a good one.

The counting belongs in one private helper, since both methods need the same rule and two copies would drift apart. `System.Linq` is already imported, and the helper only reads the result, so the `Ups` and `Downs` lists keep their order. The signatures of the two import methods do not change, so the code that fills the as-found and as-left data from them needs no adjustment.

There is one visible consequence for that code. As-found and as-left results can now have different cycle counts, for example 2 and 3, when only one of the runs was stopped. Each call builds its own profile, so each data set is consistent with its own count. Whether a report compares the two cycle by cycle still has to be checked. I also assume that the temperature test data creates its round trips from the group count, which is probably so given how the item is set up.

Tests should pin the count through the returned data. A full three-loop run gives 3, and so does the full run with empty `Downs`. The stopped run with a short third cycle gives 2, and so does the one where the third cycle is absent. The four-loop run without a falling pass in its third cycle gives 2, while a one-way run with four planned loops and three full `Ups` lists gives 3. A run stopped in its first cycle, and one with a gap in the middle, must still throw. For the second method, the indicator item's cycle and group counts should equal the same number.

@@ -6,9 +6,11 @@
  * readings. Rising readings come from each cycle's Ups list and falling readings from its Downs
  * list, which falls back to a reversed copy of Ups when empty. The first method builds a
  * transmitter profile and its test data directly. The second builds a temperature profile and
- * creates its test data through the data program named in the record's configuration. Result lists
- * are indexed by set point and cycle without bounds checks, so they must be at least as long as
- * the counts used.
+ * creates its test data through the data program named in the record's configuration. A run that
+ * was stopped early is imported with the cycles it finished, and the profile's cycle count is that
+ * number instead of the planned loop number. Result lists are still indexed by set point and cycle
+ * without bounds checks, so a run with no finished cycle, or with a gap between finished cycles,
+ * makes the import throw.
  */
 using Cal2.DataAccess;
 using Cal2.DomainModel.Calibration;
@@ -38,7 +40,7 @@
         /// <summary>
         /// Fills the record's ambient info and transmitter profile, then returns new transmitter
         /// test data holding one set-point entry per calibration point, each with one single-cycle
-        /// entry per loop.
+        /// entry per imported cycle. A run that was stopped early gives only its finished cycles.
         /// </summary>
         internal Cal2.DomainModel.Calibration.TestData.ProcessNew.Pro_Transmitter_TestData Initialize_TemperatureTransmitterTestData(ScanedTask scanedTask, TaskResultInfo resultData, CalibrationRecord calibrationRecord)
         {
@@ -84,7 +86,10 @@
 
             }
 
-            profile.Cycles = (int)resultData.ResultInfo.runInfo.loopNum;
+            // The profile states the cycles that are really imported, which is fewer than the
+            // planned loop number when the run was stopped early.
+            int resultLoops = CountImportableCycles(resultData, (int)resultData.ResultInfo.runInfo.calibrationNum);
+            profile.Cycles = resultLoops;
 
 
 
@@ -100,7 +105,6 @@
             // Symmetric.
             testData.Profile.DivisionMethod = resultData.ResultInfo.runInfo.Mode == Selbera.Comm.Devices.DPCEX.LoopMode.OneWay ? DomainModel.Calibration.CalibrationPoint.CalibrationPointDivisionMethod.OneWay : DomainModel.Calibration.CalibrationPoint.CalibrationPointDivisionMethod.Symmetric;
 
-            int resultLoops = (int)resultData.ResultInfo.runInfo.loopNum;
             int resultCalibrationNumber = (int)resultData.ResultInfo.runInfo.calibrationNum;
             // Under ISO17025 with a one-way run, the rising reading is used for both directions.
             // Every other case reads a falling list.
@@ -225,11 +229,13 @@
                 DomainModel.Calibration.Profiles.Temperature.TemperatureIndicatorCalibrationItem indicatorItem = new DomainModel.Calibration.Profiles.Temperature.TemperatureIndicatorCalibrationItem();
                 indicatorItem.Type = DomainModel.Calibration.Profiles.Temperature.TemperatureCalibrationItemType.Indicator;
                 indicatorItem.IsEnable = true;
-                // The cycle, group and down-trip group counts all take the run's loop number, so
-                // each point gets one group per loop.
-                indicatorItem.Cycles = (int)resultData.ResultInfo.runInfo.loopNum;
-                indicatorItem.Groups = (int)resultData.ResultInfo.runInfo.loopNum;
-                indicatorItem.DownTripGroups = (int)resultData.ResultInfo.runInfo.loopNum;
+                // The cycle, group and down-trip group counts all take the number of importable
+                // cycles, so each point gets one group per imported cycle and no group is left
+                // without readings when the run was stopped early.
+                int importedCycles = CountImportableCycles(resultData, collections.Length);
+                indicatorItem.Cycles = importedCycles;
+                indicatorItem.Groups = importedCycles;
+                indicatorItem.DownTripGroups = importedCycles;
                 indicatorItem.Points = new System.Collections.ObjectModel.ObservableCollection<Cal2.DomainModel.Calibration.CalibrationPoint.GeneralTemperatureTaskCalPointInfo>();
                 indicatorItem.SetPointConfigDicts = new Dictionary<string, List<string>>();
                 // The unit comes from the UUT's measure range, not from the instrument, and the
@@ -394,5 +400,50 @@
 
             return testData;
         }
+
+        /// <summary>
+        /// Returns how many cycles of the run can be imported: the planned loop number for a
+        /// complete run, or the number of finished cycles for a run that was stopped early. When
+        /// nothing usable is left, the planned loop number is returned and the import fails on the
+        /// missing readings.
+        /// </summary>
+        private static int CountImportableCycles(TaskResultInfo resultData, int pointCount)
+        {
+            int plannedLoops = (int)resultData.ResultInfo.runInfo.loopNum;
+            if (resultData.ResultInfo.Datas == null)
+                return plannedLoops;
+
+            bool isOneWay = resultData.ResultInfo.runInfo.Mode == Selbera.Comm.Devices.DPCEX.LoopMode.OneWay;
+            var cycles = resultData.ResultInfo.Datas.Take(plannedLoops).ToList();
+
+            // With every planned cycle present, an empty Downs list is accepted, because the
+            // import then uses the reversed rising readings.
+            if (cycles.Count == plannedLoops
+                && cycles.All(cycle => HasFullPass(cycle.Ups, pointCount)
+                    && (isOneWay || cycle.Downs == null || cycle.Downs.Count == 0 || HasFullPass(cycle.Downs, pointCount))))
+                return plannedLoops;
+
+            // In a stopped run, a two-way cycle needs its own falling pass. Otherwise mirrored
+            // rising readings would stand in for a pass that never took place.
+            List<bool> finished = cycles
+                .Select(cycle => HasFullPass(cycle.Ups, pointCount) && (isOneWay || HasFullPass(cycle.Downs, pointCount)))
+                .ToList();
+            int finishedCount = finished.TakeWhile(isFinished => isFinished).Count();
+
+            // A finished cycle after an unfinished one is a gap and not an early stop, so no
+            // cycles are dropped silently in that case.
+            if (finishedCount == 0 || finished.Skip(finishedCount).Any(isFinished => isFinished))
+                return plannedLoops;
+
+            return finishedCount;
+        }
+
+        /// <summary>
+        /// Tells whether one pass of a cycle holds a reading for every set point.
+        /// </summary>
+        private static bool HasFullPass(IEnumerable<Selbera.Comm.Devices.DPCEX.TPoint> readings, int pointCount)
+        {
+            return readings != null && readings.Count() >= pointCount;
+        }
     }
 }
